If obtaining the database context fails while a SelfExerContentHistoryBll is being created with no arguments, that object stays unusable for good and the real cause is lost. It should recover once the context is available again, and callers supplying their own context should see no difference.

The parameterless constructor asks DBContextManager.GetDBContext() for a context inside a try whose catch is empty. When that call throws, construction still appears to succeed, but DBContext stays null, and only the constructors ever assign it. A momentary failure at that point therefore breaks the instance for its whole life. Whatever later uses the field receives null, so any error that surfaces is probably about a missing context and not about why the context manager failed.

I want the object to try again when the context is next needed. Making DBContext a private property over a held field does this without touching its readers, since the name and type stay the same. The public methods probably read it inside their own logged try blocks, so a repeated failure should reach the log with the manager's own message; that placement is worth confirming. Letting the constructor throw would break callers who can construct the object today, and merely logging there would leave the instance dead. I also keep the early attempt in the constructor: the manager may tie contexts to a thread or request, so moving the normal acquisition to first use could change which context is obtained.

The other constructor needs care. It exists so that history rows share the caller's context, so a null passed there must not be quietly replaced by a different context. A flag set only by the parameterless constructor limits the retry to that case. With a null argument, DBContext reads as null both now and afterwards; with a real context, that same object is returned.

Suppose GetDBContext() throws during construction and works from then on. At present every read of DBContext gives null. With the property, the first read calls the manager again, stores the result and returns it, and later reads return that same object. If the second attempt also throws, the held field stays null and the following read tries once more. A test should pin down recovery after one failure, reuse of the recovered context, and no fallback for a null argument.

@@ -20,16 +20,34 @@
     {
         private const string className = "SelfExerContentHistoryBll";
         /// <summary>
-        /// Context shared by all DAOs this instance creates; only the constructors set it.
+        /// True when the context comes from the context manager and not from the caller.
         /// </summary>
-        private WriteSysEntities DBContext;
+        private readonly bool usesManagedContext;
+        private WriteSysEntities heldContext;
+
+        /// <summary>
+        /// Context shared by all DAOs this instance creates. A managed context that could not be
+        /// obtained yet is requested again here; a caller's context is never replaced.
+        /// </summary>
+        private WriteSysEntities DBContext
+        {
+            get
+            {
+                if (heldContext == null && usesManagedContext)
+                {
+                    heldContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+                }
+                return heldContext;
+            }
+        }
 
         public SelfExerContentHistoryBll()
         {
-            // If the context manager throws, nothing is logged and DBContext is left null.
+            usesManagedContext = true;
+            // If the context manager throws, the DBContext property tries again on next use.
             try
             {
-                DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+                heldContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
             }
             catch (Exception) { }
         }
@@ -39,7 +57,7 @@
         /// </summary>
         public SelfExerContentHistoryBll(WriteSysEntities mDBContext)
         {
-            DBContext = mDBContext;
+            heldContext = mDBContext;
         }
 
         #region 添加
